The page test posts one sum, 3 plus 4, using the state fields from the first GET, and stops there. Nothing checks other numbers, including zero and four-digit values. Nothing checks that the page accepts the state fields it issues in its own answer, so a second click on "=" after a first sum goes untested. Test more pairs, and test a second sum posted with the answer's state that shows the new result. Every run must still check the greeting and stop the server cleanly. Each test must keep its current checks.

Today the page test does everything inline. It starts serve.sh from the first folder matching 001_* and polls the root URL until it stops refusing connections. It asserts the greeting, pulls __VIEWSTATE and __EVENTVALIDATION out of the page with a local Hidden function, posts txtNum1=3, txtNum2=4 and btnAdd="=", and matches `<input [^>]*value="7" name="txtRes"` against the answer. A finally block sends TERM to the script and kills it after 10 seconds if it has not exited. That is one round trip with one pair of numbers, and the state it posts is always the state of the freshly rendered GET page.

The gap is the second round trip. A user who adds two numbers and then changes them and presses "=" again posts the view state and event validation that came back in the answer, not the ones from the first page. If the page renders broken state on a postback, the single existing check never notices. Only the first post happens, and its state comes from the initial render. The same goes for numbers other than 3 and 4. One pair cannot tell a real sum from a page that happens to print 7.

More cases need the same scaffolding: start the server, wait, check the greeting, post, stop. Copying the try/finally block three times would triple the kill logic and the polling lambda. So I lift the scaffolding into a WithPage helper that takes an action receiving the WebClient and the greeting page. Every test that uses it asserts the greeting, which keeps the existing StartsWith check and applies it everywhere. The finally block moves into that helper unchanged, TERM first and then Kill after 10000 ms, along with its comment.

The state handling becomes two static helpers. Hidden takes the page as a parameter instead of capturing a local, because the chained test has to read state from the answer, not from the greeting. Add takes a page and two strings, builds the same NameValueCollection the test builds now with the same five keys and "=" for btnAdd, and returns the UTF-8 decoded answer from UploadValues against WebForm1.aspx. The request is byte for byte what the current test sends for 3 and 4. The base address becomes a Site constant next to Root, so the GET poll and the POST cannot drift apart.

For the result check I add a small Shows helper that builds the pattern from a field name and a value. For txtRes and "7" it gives `<input [^>]*value="7" name="txtRes"`, the exact pattern the test matches today. The existing assertion is therefore neither loosened nor sharpened, just spelled through the helper. The value goes through Regex.Escape so a future case with a dot or sign cannot change the pattern's meaning. For plain digits the escape returns the same string.

I considered a Field helper that extracts the value with a capture group and compares with Assert.Equal. It would give nicer failure messages. But it changes the form of the existing check from a match to an extraction, and a page that rendered two txtRes inputs would behave differently under each. Keeping Assert.Matches keeps the old semantics exactly.

The new Theory, PageAddsEachPair, runs 0+0=0, 12+30=42 and 1000+2345=3345. I pick non-negative integers on purpose. The page's parsing code lives elsewhere and I have not checked it. Negative or decimal inputs could be rejected or formatted in ways a test would have to guess at, and a test that encodes a guess is worse than no test. Zero checks that an empty-looking result still renders a value attribute. The four-digit case checks that no separator or padding creeps in. The pattern requires value="3345" exactly, so "3,345" would fail.

The chained test, PageAddsAgainWithTheStateOfItsAnswer, posts 3 and 4 with the greeting's state and expects 7, as today. It then asserts that the answer carries a non-empty __VIEWSTATE and posts 10 and 20 with the answer's own Hidden values, expecting 30 in txtRes. Under the present lines no such request is ever made. Under the new lines, a page whose postback emitted an empty or unusable view state would fail, either at the NotEqual or when the server rejects the post. A rejection surfaces as a WebException out of UploadValues and fails the test. If the server ignored the new numbers and echoed the old result, matching value="30" fails too.

Because Hidden HTML-decodes the attribute, a view state containing "+", "/" or "=" posts back in its raw base64 form. UploadValues form-encodes it again, the same path the current test relies on. If the answer lacks an __EVENTVALIDATION field, Hidden returns "" for it, as it would for the greeting today. I do not assert on that field, since the present test does not require it either.

The WebClient is created once per server start and reused for both posts. It keeps no cookies, so the chained test depends only on the hidden fields. That is the point: the state has to live in the page, not in a server session the client cannot see. If the page probably does rely on a session cookie, this test will expose it, and that is worth knowing.

Every case binds port 8001 through serve.sh. xUnit runs the methods of one test class one after another, so the Theory rows and the two Facts never overlap. Each WithPage call also waits for the previous script's exit in its finally before returning. If a server outlives its 10 second grace period it is killed. A leftover listener from a killed script would still answer, though, which is why the greeting check runs first in every case rather than assuming a fresh start.

The existing method keeps its name, PageGreetsThenAddsTwoNumbers, and its one comment about btnAdd. Its body shrinks to a single WithPage call whose action asserts the 7 through Shows. The greeting assertion now lives in WithPage and still runs before the post. The comments that lived inside the old body — the first-folder note, the refused-connection note and the HTML-decode note — move with the code they describe, so none of them is left describing lines that no longer exist there.

The file header says the second program's test checks "the sum". With three page tests and several sums that sentence is wrong, so I rewrite it to say the others check the sums, with several pairs and once posting again with the state the first answer issued. The opening claim that the tests start two programs stays true, because serve.sh and freshPHP.exe are still the only programs started as a user would start them. The program test is untouched. It shares Start, Run and Eventually with the helpers but none of the new page code.

@@ -1,9 +1,10 @@
 /*
  * These tests start two programs as a user would and check what they do from outside. One runs
  * freshPHP.exe under mono on a headless Xvfb screen, reads and dismisses its notice with xdotool
- * and xclip, then finds its own MySQL session by its local port. The other runs the 001 folder's
- * serve.sh, posts the page's form back with its hidden state fields and checks the sum. Eventually
- * polls every wait, because both programs start up asynchronously.
+ * and xclip, then finds its own MySQL session by its local port. The others run the 001 folder's
+ * serve.sh, post the page's form back with its hidden state fields and check the sums, once with
+ * several pairs and once posting again with the state the first answer issued. Eventually polls
+ * every wait, because both programs start up asynchronously.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,9 @@
     static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
     static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "Parts.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder));
+
+    /// <summary>Where serve.sh makes the 001 page answer.</summary>
+    const string Site = "http://127.0.0.1:8001/";
 
     static Process Start(string file, string arguments, string display = null)
     {
@@ -58,6 +62,51 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Starts serve.sh, waits until the page answers, checks its greeting and hands the page to
+    /// the test; the server is stopped afterwards whatever the test does.
+    /// </summary>
+    static void WithPage(Action<WebClient, string> test)
+    {
+        // Takes the first folder matching 001_*.
+        Process server = Start("bash", Path.Combine(Directory.GetDirectories(Root, "001_*")[0], "serve.sh"));
+        try
+        {
+            var web = new WebClient();
+            // A refused connection yields "", so polling continues until the server answers.
+            string page = Eventually(() => { try { return web.DownloadString(Site); } catch (WebException) { return ""; } },
+                text => text != "");
+            Assert.StartsWith("Hello from PHP!", page);
+            test(web, page);
+        }
+        finally
+        {
+            // TERM first lets the script stop its server; Kill follows after 10 seconds.
+            Run("kill", "-TERM " + server.Id);
+            if (!server.WaitForExit(10000)) server.Kill();
+        }
+    }
+
+    /// <summary>
+    /// The hidden field of the given page, HTML-decoded so it posts back exactly as the page
+    /// issued it.
+    /// </summary>
+    static string Hidden(string page, string name) => WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>Posts two numbers with the state fields of the given page, as a click on btnAdd.</summary>
+    static string Add(WebClient web, string page, string first, string second)
+    {
+        var form = new NameValueCollection
+        {
+            { "__VIEWSTATE", Hidden(page, "__VIEWSTATE") }, { "__EVENTVALIDATION", Hidden(page, "__EVENTVALIDATION") },
+            { "txtNum1", first }, { "txtNum2", second }, { "btnAdd", "=" },
+        };
+        return System.Text.Encoding.UTF8.GetString(web.UploadValues(Site + "WebForm1.aspx", form));
+    }
+
+    /// <summary>A pattern matching the named input when it shows exactly the given value.</summary>
+    static string Shows(string name, string value) => "<input [^>]*value=\"" + Regex.Escape(value) + "\" name=\"" + name + "\"";
 
     [Fact]
     public void ProgramShowsNoticeThenConnectsOnLoad()
@@ -101,33 +150,33 @@
     [Fact]
     public void PageGreetsThenAddsTwoNumbers()
     {
-        // Takes the first folder matching 001_*.
-        Process server = Start("bash", Path.Combine(Directory.GetDirectories(Root, "001_*")[0], "serve.sh"));
-        try
+        // btnAdd names the clicked button; 3 plus 4 should put 7 in txtRes.
+        WithPage((web, page) => Assert.Matches(Shows("txtRes", "7"), Add(web, page, "3", "4")));
+    }
+
+    [Theory]
+    [InlineData("0", "0", "0")]
+    [InlineData("12", "30", "42")]
+    [InlineData("1000", "2345", "3345")]
+    public void PageAddsEachPair(string first, string second, string sum)
+    {
+        // Each pair is posted with the greeting's own state, as a first click would be.
+        WithPage((web, page) => Assert.Matches(Shows("txtRes", sum), Add(web, page, first, second)));
+    }
+
+    [Fact]
+    public void PageAddsAgainWithTheStateOfItsAnswer()
+    {
+        WithPage((web, page) =>
         {
-            var web = new WebClient();
-            // A refused connection yields "", so polling continues until the server answers.
-            string page = Eventually(() => { try { return web.DownloadString("http://127.0.0.1:8001/"); } catch (WebException) { return ""; } },
-                text => text != "");
-            Assert.StartsWith("Hello from PHP!", page);
+            string first = Add(web, page, "3", "4");
+            Assert.Matches(Shows("txtRes", "7"), first);
 
-            // The hidden fields are HTML-decoded so they post back exactly as the page issued
-            // them.
-            string Hidden(string name) => WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
-            var form = new NameValueCollection
-            {
-                { "__VIEWSTATE", Hidden("__VIEWSTATE") }, { "__EVENTVALIDATION", Hidden("__EVENTVALIDATION") },
-                { "txtNum1", "3" }, { "txtNum2", "4" }, { "btnAdd", "=" },
-            };
-            // btnAdd names the clicked button; 3 plus 4 should put 7 in txtRes.
-            string answer = System.Text.Encoding.UTF8.GetString(web.UploadValues("http://127.0.0.1:8001/WebForm1.aspx", form));
-            Assert.Matches("<input [^>]*value=\"7\" name=\"txtRes\"", answer);
-        }
-        finally
-        {
-            // TERM first lets the script stop its server; Kill follows after 10 seconds.
-            Run("kill", "-TERM " + server.Id);
-            if (!server.WaitForExit(10000)) server.Kill();
-        }
+            // The answer issues its own state fields; a second sum posted with them, as a second
+            // click would post them, must be accepted and show the new result.
+            Assert.NotEqual("", Hidden(first, "__VIEWSTATE"));
+            string second = Add(web, first, "10", "20");
+            Assert.Matches(Shows("txtRes", "30"), second);
+        });
     }
 }
